The duplicate-file chooser does not say how far along the user is. When calibration files fall into several groups, one file has to be picked in each, and Export only lights up after a click that satisfies every group. Nothing on the form says how many groups are done or which one still lacks a pick. In a long list that scrolls, a missed or accidentally cleared group is hard to find.

Show how many groups have a pick, and mark on each group whether it has one. Both must stay right when a pick is made, switched or cleared. The rules for enabling Export stay as they are.

The form asks for one file per group, and the only feedback on the whole set is the Export button. In PbRadio_MouseClick the button is enabled when checkSameGroupAndExportBtn returns true, which probably means every group has a pick, and it is disabled when a checked radio is cleared. That is a yes or no answer with no explanation. A user looking at a greyed button has to go through the panels and find the group without a checked radio.

The panels are stacked down the page with an 8-pixel gap, and the Paint comment speaks of a scroll area below the instructions, so with enough groups the unfinished one may well be out of view. Two pieces of information close the gap: a total that is always visible, and a mark on each panel. The total says whether there is anything left to look for, and the mark says where it is while scrolling.

The total belongs with the instructions. PgChooseFile_Paint already draws two 24-pixel rows at Y 102 and 126, and the second is a short sentence in a 568-pixel rectangle starting at X 32. The right end of that row is free, so I can paint the count there, right-aligned, in the same font and brush. A rectangle at X 432 with a width of 168 ends at 600, exactly where the instruction rows end today.

If the count shares that row, the instruction text must not be able to run into it. I narrow the second row to stop 8 pixels before the count, which gives 432 minus 8 minus 32, or 392 pixels. The sentence is 35 characters with its leading space, set at 14 pixels, so it should still fit without being trimmed. The comment on the Paint handler quotes 568 pixels for both rows, and it has to be corrected along with the code.

A separate Label for the total would also work, but it would need creating, styling, adding to the form and placing on resize. Painting it needs only a rectangle and an Invalidate of that rectangle. For the per-group mark I do want a Label, because it sits inside a panel next to other child controls and should move with that panel when the list scrolls.

The mark needs a home that runs parallel to the groups. The type strDupliItem is probably shared with other code, so I would rather not ask for a new member on it. A second list, filled right beside m_lsStrDupliItem.Add, gives each group a label at the same index. Both additions happen together once the rows are in place, so a build that stops inside a group leaves the lists the same length.

The important choice is what to count. The tempting source is m_sSelectedFiles, which holds the picks as comma-separated text. But the comment on the click handler says that clearing a checked radio leaves that string with its old content until the next check rebuilds it. A total taken from it would be wrong in precisely the case where the user most needs help: a pick removed by accident.

So I count the radios themselves. For each group I ask whether any of its radios is checked, set the label from that answer and increase the total when it is true. There is no incremental bookkeeping to drift, and the cost is one pass over a short list per click. Switching a pick within a group needs no special handling, because the group still has exactly one checked radio afterwards.

Timing matters in the click handler. When an unchecked radio is clicked, the group check runs first and clears its siblings, and only then does the handler set Checked to true. Counting before that last step would miss the new pick, so the refresh goes after the whole if and else. Placed there, it also covers the branch that clears a radio, with a single call.

Take three groups and a first click on a file in the second. Today that radio turns active, Export stays grey and nothing else on the form reacts. With the new code the count goes from "Chosen: 0 of 3" to "Chosen: 1 of 3", the second panel reads "Chosen" and the other two keep "No file chosen" in amber.

Now suppose all three are picked and the user clicks the checked radio in the first group again. Today Export goes grey and m_sSelectedFiles still lists three files, with no hint of what changed beyond the radio itself. With the new code the count drops to "Chosen: 2 of 3" and the first panel returns to "No file chosen". Picking another file there brings back "Chosen: 3 of 3".

The status also has to be right before the first click, so the constructor refreshes it directly after initPnlData. At that point the form has no window handle yet, as the polling comment there notes, and Invalidate simply does nothing without one; the first real paint picks up the stored total. If no group was built at all, "Chosen: 0 of 0" would only be noise, so the count is left out in that case. A group that ended up without any files would stay on "No file chosen", which is the truth about it.

Compatibility is simple. The form is created in two places, from the lens combining page and from the file selection page, and both pass only the list of shared encoder keys. The constructor keeps that signature, and the refresh never touches Export's enabled state or the string of picks. The total and the button follow separate calculations; they probably agree in every normal case, though that deserves a check with keys where one is contained in another.

A test should build the form with at least two groups and drive the click handler through four steps: pick in one group, switch to a sibling in the same group, pick in the other group, then clear one. The total should read 1, 1, 2 and 1, and each label should match its own group at every step. The last step is the one to pin down most firmly, because it separates counting radios from counting the stale string. By eye, it is worth confirming that the mark clears a long Focus and Zoom title, since the label takes the right 160 pixels of the 568-pixel panel, inside a 16-pixel margin.

@@ -76,6 +76,19 @@
         /// group drawn at the top.
         /// </summary>
         private List<strDupliItem> m_lsStrDupliItem = new List<strDupliItem>();
+        /// <summary>
+        /// One status label per group, at the same index as the group in m_lsStrDupliItem.
+        /// </summary>
+        private List<Label> m_lsLblGroupStatus = new List<Label>();
+        /// <summary>
+        /// Number of groups with a checked radio; recounted by updatePickStatus and painted beside
+        /// the instructions.
+        /// </summary>
+        private int m_nPickedGroups = 0;
+        /// <summary>
+        /// Right end of the second instruction row, where the pick count is painted.
+        /// </summary>
+        private readonly Rectangle m_rectPickCount = new Rectangle(432, 126, 168, 24);
         private IContainer components = null;
 
         public pgChooseFile(List<string> lsSameEncoder)
@@ -92,6 +105,9 @@
             m_pbFade.Size = new Size(568, 48);
             Size = new Size(632, 680);
             initPnlData();
+            // Called here rather than at the end of the build, so that groups already added get
+            // their status even when the build ends early.
+            updatePickStatus();
             // Polling starts before the form has a window handle; Invoke calls that fail in the
             // meantime are caught inside the loop.
             m_taskUpdateFadeout = Task.Factory.StartNew(() => threadUpdateFadeout());
@@ -236,6 +252,10 @@
 
                     // Adds an 8-pixel gap between group panels.
                     nBassY += nY + 8;
+                    Label lblStatus = createGroupStatus(sStrDupliItem.lblTitle);
+                    sStrDupliItem.pnlBase.Controls.Add(lblStatus);
+                    // Both lists grow together, so one index serves a group in each of them.
+                    m_lsLblGroupStatus.Add(lblStatus);
                     m_lsStrDupliItem.Add(sStrDupliItem);
                     m_pnlData.Controls.Add(sStrDupliItem.pnlBase);
                 }
@@ -280,7 +300,8 @@
         /// Clicking a checked radio unchecks it and disables Export, while m_sSelectedFiles keeps
         /// its old content until the next check rebuilds it. Clicking an unchecked radio runs the
         /// group check first, while this radio is still unchecked, so only its siblings are
-        /// cleared; only then is it marked checked.
+        /// cleared; only then is it marked checked. Both paths end by refreshing the pick status,
+        /// which reads the radios in their final state.
         /// </summary>
         private void PbRadio_MouseClick(object sender, MouseEventArgs e)
         {
@@ -297,6 +318,47 @@
                 pbRadio.Checked = true;
                 pbRadio.Image = Properties.Resources.RadioActive;
             }
+            updatePickStatus();
+        }
+
+        /// <summary>
+        /// Creates the label at the right end of a group's title row, 16 pixels from the edge of
+        /// the 568-pixel panel. Its text and color are set by updatePickStatus.
+        /// </summary>
+        private Label createGroupStatus(Label lblTitle)
+        {
+            Label lblStatus = new Label();
+            lblStatus.Font = new Font(CsFont.PrivateFont.pfc.Families[0], 14, GraphicsUnit.Pixel);
+            lblStatus.TextAlign = ContentAlignment.MiddleRight;
+            lblStatus.Size = new Size(160, lblTitle.Height);
+            lblStatus.Location = new Point(568 - 16 - lblStatus.Width, lblTitle.Location.Y);
+            return lblStatus;
+        }
+
+        /// <summary>
+        /// Recounts the groups that have a checked radio, updates each group's status label and
+        /// repaints the count. The radios are read instead of m_sSelectedFiles, because that
+        /// string still holds the old picks after a radio is unchecked.
+        /// </summary>
+        private void updatePickStatus()
+        {
+            m_nPickedGroups = 0;
+            for (int i = 0; i < m_lsStrDupliItem.Count; i++)
+            {
+                bool bPicked = m_lsStrDupliItem[i].lsPbRadiobtn.Any(x => x.pbRadiobtn.Checked);
+                if (bPicked)
+                {
+                    m_nPickedGroups++;
+                    m_lsLblGroupStatus[i].Text = "Chosen";
+                    m_lsLblGroupStatus[i].ForeColor = ColorTranslator.FromHtml("#D5E2F2");
+                }
+                else
+                {
+                    m_lsLblGroupStatus[i].Text = "No file chosen";
+                    m_lsLblGroupStatus[i].ForeColor = ColorTranslator.FromHtml("#FFC845");
+                }
+            }
+            Invalidate(m_rectPickCount);
         }
 
         /// <summary>
@@ -497,8 +559,9 @@
         #region paint
         /// <summary>
         /// Draws the two instruction lines in the gap between the title and the scroll area, as
-        /// 24-pixel rows at Y 102 and 126; NoWrap with EllipsisCharacter trims text wider than 568
-        /// pixels with an ellipsis instead of wrapping it.
+        /// 24-pixel rows at Y 102 and 126, and the pick count at the right end of the second row.
+        /// NoWrap with EllipsisCharacter trims text wider than its rectangle, 568 pixels in the
+        /// first row and 392 in the second, with an ellipsis instead of wrapping it.
         /// </summary>
         private void PgChooseFile_Paint(object sender, PaintEventArgs e)
         {
@@ -518,9 +581,18 @@
             string tmpString = "The following calibration files you selected contain matching lens encoder values.";
             e.Graphics.DrawString(tmpString, font, bshFont, tmpRectangle,TextFormat);
             nY = 126;
-            tmpRectangle = new Rectangle(nX, nY, 568, 24);
+            // This row ends 8 pixels before the pick count.
+            tmpRectangle = new Rectangle(nX, nY, m_rectPickCount.X - 8 - nX, 24);
             tmpString = " Choose the one you want to export.";
             e.Graphics.DrawString(tmpString, font, bshFont, tmpRectangle, TextFormat);
+
+            // Without any group there is nothing to count.
+            if (m_lsStrDupliItem.Count > 0)
+            {
+                TextFormat.Alignment = StringAlignment.Far;
+                tmpString = "Chosen: " + m_nPickedGroups + " of " + m_lsStrDupliItem.Count;
+                e.Graphics.DrawString(tmpString, font, bshFont, m_rectPickCount, TextFormat);
+            }
         }
         #endregion
 
